With UseHttpforProxy switched on, the host always contacts the WCFForwarderBroker on port 80, whatever port the broker host setting carries. Sites where port 80 is taken, or where HTTP is published on another port, cannot use this mode. Let administrators choose the port through an optional HttpPortforProxy entry in appSettings. Installations without that entry must keep using port 80, and an unusable port must be reported clearly.

When GetProxyMode returns true, the HTTP branch takes the configured host, cuts it at the colon and appends a literal ":80". The port that an administrator wrote is thrown away and nothing else in the branch can influence the result. The mode therefore works only where the broker answers HTTP on port 80. Everything else about the endpoint in this branch, meaning the path, the identity and the WS binding, is independent of the port, so the port is the only thing that has to become adjustable.

The obvious shortcut is to stop cutting the host and use the port that is already there. I reject that because the same value feeds the net.tcp address unchanged, so existing configurations most likely carry the net.tcp port in it. Honouring that port over HTTP would silently move working installations away from port 80. A separate entry, HttpPortforProxy, named in the manner of UseHttpforProxy, leaves the meaning of the host setting alone and lets a site switch between both modes without rewriting it.

The entry has to be optional. The neighbouring getters call ToString() on the setting and so fail when the key is missing, which would break every HTTP installation that lacks the new key. My getter reads the value directly and returns 80 when it is missing or empty. Any other value goes through Convert.ToInt32, and a number outside 1 to 65535 is rejected with a message naming the setting and the value. Port 0 is the case that makes the explicit check worthwhile, since Uri accepts it and the mistake would only show up later as a connection failure. Both kinds of error are wrapped with assembly, class and method, as GetProxyMode does.

Take a configured host of "broker:9000" with HTTP switched on. Today Host becomes "broker" and then "broker:80". Without the new entry it still ends up as "broker:80"; with HttpPortforProxy set to "8080" it becomes "broker:8080". With "70000" or "abc" the getter throws before the HTTP endpoint address is built. In net.tcp mode the getter is never called, so the entry has no effect there, even if its value is bad. The comment that promises port 80 also has to change, because 80 is now only the default.

WCFHost creates the client, sets Host and calls StartHost and StopHost, and none of that needs to change, because the new getter is private. A test should pin down the port for a missing, an empty and a valid entry, the limits 1 and 65535 as accepted, and 0, 65536 and non-numeric text as errors. It should also confirm that net.tcp mode ignores the entry. Whether a changed value is picked up without restarting the service depends on how the configuration is cached, so administrators should probably plan for a restart.

@@ -160,7 +160,8 @@
         // identity.
         endpointIdentity = EndpointIdentity.CreateX509CertificateIdentity(DMZCert);
 
-        // Reads UseHttpforProxy. True switches to HTTP on port 80 with the WS binding.
+        // Reads UseHttpforProxy. True switches to HTTP with the WS binding, on the port from
+        // HttpPortforProxy or on port 80 when that setting is missing.
         if (!GetProxyMode()) 
         {
           endpointAddress = new EndpointAddress(new Uri("net.tcp://" + Host + "/WCFForwarderBroker"), endpointIdentity);
@@ -170,7 +171,8 @@
         { 
           lPos = Host.IndexOf(":");
           Host = Host.Substring(0, lPos);
-          Host = Host + ":80";
+          // The port cut off above belongs to net.tcp, so HTTP has a setting of its own.
+          Host = Host + ":" + GetHttpPort();
           endpointAddress = new EndpointAddress(new Uri("http://" + Host + "/WCFForwarderBroker"), endpointIdentity);
           lBinding = SharedInfos.CreateWSBinding();
         }
@@ -296,6 +298,31 @@
         throw new Exception(mess,e);
       } //catch
 		}//GetProxyMode
+
+    private int GetHttpPort()
+    {
+      int lPort;
+      try
+      {
+        // The setting is optional, so unlike the other settings a missing key is no error here.
+        string lSetting = System.Configuration.ConfigurationManager.AppSettings["HttpPortforProxy"];
+        if (String.IsNullOrEmpty(lSetting)) return 80;
+
+        // Non-numeric text throws FormatException, which the catch wraps.
+        lPort = Convert.ToInt32(lSetting);
+        // Uri would accept port 0, so the range is checked here.
+        if (lPort < 1 || lPort > 65535)
+          throw new Exception("HttpPortforProxy must be between 1 and 65535, but is " + lPort);
+        return lPort;
+      }
+      catch (Exception e)
+      {
+        string mess = "Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}";
+        mess = String.Format(mess, System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, MethodBase.GetCurrentMethod().DeclaringType.Name,
+          MethodBase.GetCurrentMethod().Name, e.Message);
+        throw new Exception(mess, e);
+      } //catch
+    }//GetHttpPort
 
     private string GetCertThumb()
     {
